The sales delivery edit dialog settles several situations without leaving any record. A bill the server does not return just cancels the dialog. A goods number that cannot be resolved empties the line's goods, and an erased number leaves the old goods in place. Detail lines without goods are removed before saving, and the list goes unrefreshed when the finished bill cannot be read back. Support cannot explain a missing line or a stale list afterwards. Each of these should leave a diagnostic trace identifying the bill and line concerned, with what users see and what is saved unchanged.

The form has a handful of branches where something is given up and execution simply carries on. In LoadBill a null result from StoIoHandler.Get sets DialogResult.Cancel and returns. In the goods number case of detail_Changed, GoodsId is blanked on two paths and left alone on a third. ValidateInput removes lines that have no GoodsId, and Done skips the list when the reload yields nothing. None of these branches records anything, so afterwards a lost line looks the same as one that was never typed.

These branches belong together because in each of them the form itself decides to discard or skip something. I leave out the cases where a handler call returns false for a save or an audit. There the refusal comes from the handler, which probably reports its own reason, and that has to be checked before anyone adds a second record of it. Keeping to the form's own decisions means every trace answers one question: what did this dialog quietly do to the bill?

For the sink I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new import, and puts nothing in front of the user. CommonTools.ShowWarning is the alternative already in these lines, but more message boxes would interrupt people entering bills, and they leave no record once dismissed. Trace output goes to whatever listeners are configured, so keeping it in a file is a deployment choice. The calls also depend on the TRACE symbol, which ordinary project settings define; that is probably the case here.

A small private method, TraceBillWarning, gives every message the same prefix: the runtime type name and a bill id. The type name matters because StoReturnEditForm derives from this form and calls base.ValidateInput, so a line dropped from a return should not read as one dropped from a delivery. The bill id is a parameter and is not always taken from vo, since in LoadBill vo has just become null and only obj.BillId is usable. The parameter is typed object because it is only ever formatted.

The order inside the goods number case matters. With an unknown number, GoodsId is set to an empty string straight after the warning, so the trace has to come before that assignment or it would always report an empty previous value. Take line 2 holding goods id G7, where the user types A100 and no such goods exist. Today the user sees the warning, GoodsId becomes empty, and G7 is gone without a record. With the change the same happens on screen and in the data, and the trace reads "line 2: goods number 'A100' not found, clearing goods id 'G7'".

The barcode path is quieter still, because this branch shows no message of its own before clearing GoodsId. The erased number is the reverse hazard: the method returns early and the line keeps its goods, so a row that looks blank still passes the GoodsId test in validation. I trace that only when GoodsId is not empty. A fresh row with neither a number nor goods has nothing to explain, and recording it would be noise.

In ValidateInput the loop walks backwards and calls RemoveAt. I keep that direction and the same condition, turned into a continue, and record each line just before it goes: SeqId, goods number, quantity and amount. Suppose three lines, of which line 2 has number A100, no GoodsId, quantity 3 and amount 37.5. Now the list simply shrinks to two. Afterwards it still shrinks to two, but there is one trace with those values and a second saying "1 of 3 detail lines dropped by validation". When several lines go, their traces appear last position first.

The closing count also helps when every line is dropped. The user is then asked to enter goods although lines had been entered, and "2 of 2" explains why. Quantity and amount are worth recording for another reason: the header totals are probably summed before validation, so a dropped line with a quantity could leave header and details disagreeing. Whether that needs correcting is a separate matter, and I leave the calculation alone.

In Done the id sent to the server is either vo.BillId or the id of the bill passed in, and the two can differ: the return form passes the bill it refers to, through RefBillId. I hold the requested id in a local so the lookup and the trace cannot drift apart, and the message names the edited bill as well. The trace is written only when the reload gives null, and the path on to closing the dialog is untouched.

A test can attach a listener to Trace.Listeners, validate a bill with one good line and one without goods, and check that a single line remains and that two warnings mention the bill id. A second should use a bill whose lines all have goods and expect no output. It is also worth trying a goods number containing braces such as {0}: it is passed as an argument, and the finished message is an argument in turn to the outer format, so it should come out literally and not cause a format error.

@@ -114,6 +114,8 @@
             vo = StoIoHandler.Get(obj.BillId);
             if (vo == null)
             {
+                // vo is already null here, so the id comes from the row that was asked for.
+                TraceBillWarning(obj.BillId, "not returned by the server, dialog cancelled (editable: {0})", editAble);
                 DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -241,12 +243,22 @@
                 case StoIoDetail.EventFlag.GoodsNoOfGoods:
                     // An empty goods number is ignored, and the line keeps whatever GoodsId it
                     // had.
-                    if (string.IsNullOrEmpty(src.GoodsNoOfGoods)) return;
+                    if (string.IsNullOrEmpty(src.GoodsNoOfGoods))
+                    {
+                        // Only a line that still holds goods is worth a trace; a fresh row is not.
+                        if (!string.IsNullOrEmpty(src.GoodsId))
+                            TraceBillWarning(vo.BillId, "line {0}: goods number emptied, goods id '{1}' kept",
+                                src.SeqId, src.GoodsId);
+                        return;
+                    }
                     Goods goods = GoodsVO.GetGoodsByNo(src.GoodsNoOfGoods);
                     // An unknown number clears GoodsId, so ValidateInput later drops the line.
                     if (goods == null)
                     {
                         CommonTools.ShowWarning("请输入正确的商品编号！");
+                        // Traced before the clear, while the previous goods id is still known.
+                        TraceBillWarning(vo.BillId, "line {0}: goods number '{1}' not found, clearing goods id '{2}'",
+                            src.SeqId, src.GoodsNoOfGoods, src.GoodsId);
                         src.GoodsId = "";
                         return;
                     }
@@ -254,6 +266,8 @@
                     // If no barcode is obtained, GoodsId is cleared in the same way.
                     if (!GetGoodsBarcode.GetBarcode(goods, out brc))
                     {
+                        TraceBillWarning(vo.BillId, "line {0}: no barcode obtained for goods number '{1}', clearing goods id '{2}'",
+                            src.SeqId, src.GoodsNoOfGoods, src.GoodsId);
                         src.GoodsId = "";
                         return;
                     }
@@ -337,10 +351,19 @@
             }
             // Lines without goods are removed from vo itself, walking backwards so RemoveAt does
             // not skip the next line. This happens even if a later check fails.
+            int entered = vo.DetailList.Count;
             for (int i = vo.DetailList.Count - 1; i >= 0; i--)
             {
-                if (string.IsNullOrEmpty(vo.DetailList[i].GoodsId)) vo.DetailList.RemoveAt(i);
-            }
+                StoIoDetail line = vo.DetailList[i];
+                if (!string.IsNullOrEmpty(line.GoodsId)) continue;
+                // The user is not told about the removal, so the trace keeps what the line held.
+                TraceBillWarning(vo.BillId, "line {0} dropped for lack of goods: goods number '{1}', qty {2}, amount {3}",
+                    line.SeqId, line.GoodsNoOfGoods, line.Qty, line.Amount);
+                vo.DetailList.RemoveAt(i);
+            }
+            if (vo.DetailList.Count < entered)
+                TraceBillWarning(vo.BillId, "{0} of {1} detail lines dropped by validation",
+                    entered - vo.DetailList.Count, entered);
             if (vo.DetailList.Count == 0)
             {
                 CommonTools.ShowWarning("请输入发货的商品！");
@@ -421,7 +444,12 @@
         {
             // Audit-type actions pass null, so vo.BillId is used. If the server returns nothing,
             // the list is not told, but the dialog still closes.
-            StoIoVO saved = StoIoHandler.Get(bill == null ? vo.BillId : bill.BillId);
+            var billId = bill == null ? vo.BillId : bill.BillId;
+            StoIoVO saved = StoIoHandler.Get(billId);
+            // The requested bill need not be the edited one, so the trace names both.
+            if (saved == null)
+                TraceBillWarning(billId, "not returned after the action, list not sent '{0}' (edited bill: {1})",
+                    refresh, vo.BillId);
             if (saved != null)
             {
                 StoIo row = new StoIo();
@@ -435,6 +463,16 @@
             vo.IsModified = false;
             if (Modal) DialogResult = DialogResult.OK;
             else Close();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the form type and the bill id. The
+        /// type is the runtime one, so derived forms can be told apart. Nothing is shown to the user
+        /// and the bill is not changed.
+        /// </summary>
+        private void TraceBillWarning(object billId, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}] {2}", GetType().Name, billId, string.Format(format, args));
         }
 
         #endregion
